The three methods that print the batch Z, the X journal and the shift report each repeat the same register lookup, the same missing-register error and the same Windows printer setup. The condition that selects one batch's sales is likewise written out three times. A change to how reports reach the printer, or to how a batch is identified, has to be made identically in every copy, and a missed one would go unnoticed. Each of these rules should exist once. Printed output, selected sales, error texts and public method signatures must all stay as they are.

PrintBatchZ, PrintJournalsX and PrintShiftInfo are the same method with a different report in the middle. Each loads the register by its number, throws if nothing comes back, builds its report, finds the owning form, creates an Executor, then fills a ReportOutputInfo with the Windows printer type, the register's GeneralPrinterName and the matching printer info before executing. Only the line that constructs the report really differs.

A second, smaller repetition sits in the batch code. GetBatchAge, CountBatchTxns and AccumulateBatchRec each assemble the same condition on REGNO and BATCHNO by string concatenation. These three need to agree: one measures the age of a batch, one counts its sales and one gathers the sales for its totals. If one copy drifted, the count could disagree with the totals for the same register and batch, and nothing in the compiler would point at it.

Nothing is wrong with the results today, because the copies are still identical. The cost is in the next change. Choosing a different printer setting for reports, for instance, means finding three blocks and altering them alike, and the X and shift methods are easy to forget while working on the Z. So I want a pure refactor: one place for the batch condition, one for the register lookup and one for the output setup.

For the condition I add a private formatBatchFilter that takes the register number and batch number and returns the string. It keeps the call to the driver's FormatString and the batchNo.ToString() exactly as they stand. I put it right after CountBatchTxns, among the methods that use it. I stop at the condition and leave the ordering and the list loading with the callers, since CountBatchTxns only needs a filter to pass to Count and has no use for a list or an order.

For printing, the obvious helper would take the report itself and do everything from the Executor onwards. That needs a common parameter type for BatchZReport, JournalXReport and CloseShiftReport, and the print methods only ever use the concrete types. They probably share a base class that the Executor constructor accepts, but I would be guessing its name. Passing the already constructed Executor avoids the question, because that type is used here in just this way. The price is that the FindForm line and the Executor line remain in each method, which I accept: they are short and read naturally next to the report they concern.

The register lookup becomes its own helper, loadReportRegister, rather than being folded into the printing one. The order matters here. At present a missing register throws before any report object is created, and the comment on PrintBatchZ promises exactly that. CloseShiftReport also takes the register as a constructor argument, so the record has to be in hand before the report exists. A single helper that did the lookup and the printing together could not satisfy both, unless it received a callback to build the report, and that is more machinery than three callers deserve.

Take register number "99" with no such record, passed to PrintBatchZ with batch 7. Under the present lines LoadRec gives null and the method throws an Exception reading "Η ταμειακή '99' δεν βρέθηκε", with no BatchZReport built. Under the new lines loadReportRegister makes the same LoadRec call, meets the same null and throws the same type with the same text, still ahead of the report. The one difference is an additional frame in the stack trace, which no sensible caller depends on.

Now take an existing register "01" and batch 7. CountBatchTxns currently passes Count a string made of "REGNO = ", whatever FormatString returns for "01", and " AND BATCHNO = 7". With formatBatchFilter the pieces, their order and their spacing are unchanged, so the query text is character for character the same. GetBatchAge and AccumulateBatchRec get that same text too, and the "INVNO" order they declare next to it is untouched.

The output step, printOnGeneralPrinter, creates the BaseCriteria from the environment's database, sets Type to ReportOutputType.WindowsPrinter, copies GeneralPrinterName, asks PrinterManager for the info on that name and calls Execute. Those statements keep their present sequence, and they still run after the Executor is constructed, so anything the constructor or the printer lookup may throw surfaces at the same point as before. I add no check for an empty printer name: the methods do not have one now, and introducing one would change behaviour under cover of a cleanup.

The public surface stays put. The home screen calls CountBatchTxns, PrintBatchZ, PrintJournalsX and PrintShiftInfo with the current register's number, passing itself as the owner control to the three print methods, and every one of those signatures is unchanged. The three helpers are private and start with a lower-case letter, as onPropertyChanged does. The class is partial, so I pick specific names to keep clear of members in its other parts; a build will confirm there is no clash.

The existing summaries remain accurate. PrintJournalsX still describes itself as the same flow as PrintBatchZ, and PrintShiftInfo as using the same Windows printer output as the other two, which now holds by construction. The two printing helpers serve the Z, X and shift areas alike, so they go into a small region of their own after the shift method instead of living inside whichever area happened to come first. Their comments state the two things a later reader could break: the lookup is meant to come before the report is built, and all three reports share the one output setup.

A test should pin the behaviour that could slip in a move like this. For each of the three print methods, an unknown register number should give the exact message above and leave no print job behind. For a register with a general printer name, each report should go out as WindowsPrinter under that name. For the batch side, sales in two batches of one register and in the same batch number of another register should show that counting and accumulating pick up only the requested pair, and that TxnCount equals what CountBatchTxns returns.

@@ -319,7 +319,7 @@
         /// </summary>
         public TimeSpan GetBatchAge(string regno, int batchNo)
         {
-            string filter = "REGNO = " + environment.EmDatabase.Driver.FormatString(regno) + " AND BATCHNO = " + batchNo.ToString();
+            string filter = formatBatchFilter(regno, batchNo);
             string order = "INVNO";
 
             List<RetailSaleRec> list = new List<RetailSaleRec>();
@@ -352,8 +352,17 @@
 
         public int CountBatchTxns(string regno, int batchNo)
         {
-            string filter = "REGNO = " + environment.EmDatabase.Driver.FormatString(regno) + " AND BATCHNO = " + batchNo.ToString();
+            string filter = formatBatchFilter(regno, batchNo);
             return environment.EmDatabase.RetailSales.Count(filter);
+        }
+
+        /// <summary>
+        /// The condition that selects the sales of one batch of one register. Batch age, count and
+        /// totals all use it, so they always look at the same sales.
+        /// </summary>
+        private string formatBatchFilter(string regno, int batchNo)
+        {
+            return "REGNO = " + environment.EmDatabase.Driver.FormatString(regno) + " AND BATCHNO = " + batchNo.ToString();
         }
 
         /// <summary>
@@ -453,7 +462,7 @@
             result.InvTime = DateTime.Now.ToString("HH:mm");
             result.SetPercentageFromVatCategories(environment.EmDatabase.VatCategories);
 
-            string filter = "REGNO = " + environment.EmDatabase.Driver.FormatString(regno) + " AND BATCHNO = " + batchNo.ToString();
+            string filter = formatBatchFilter(regno, batchNo);
             string order = "INVNO";
 
             List<RetailSaleRec> list = new List<RetailSaleRec>();
@@ -485,16 +494,79 @@
         /// </summary>
         public void PrintBatchZ(string regno, int batchNo, Control ownerControl)
         {
+            RetailRegisterRec register = loadReportRegister(regno);
+
+            BatchZReport report = new BatchZReport(this, regno, batchNo);
+
+            Form ownerForm = ownerControl.FindForm();
+
+            Executor exe = new Executor(report, Environment, null, ownerForm);
+
+            printOnGeneralPrinter(exe, register);
+        }
+        #endregion
+
+        #region X
+
+        /// <summary>
+        /// Same flow as PrintBatchZ, using the X journal report for the batch.
+        /// </summary>
+        public void PrintJournalsX(string regno, int batchNo, Control ownerControl)
+        {
+            RetailRegisterRec register = loadReportRegister(regno);
+
+            JournalXReport report = new JournalXReport(this, regno, batchNo);
+
+            Form ownerForm = ownerControl.FindForm();
+
+            Executor exe = new Executor(report, Environment, null, ownerForm);
+
+            printOnGeneralPrinter(exe, register);
+        }
+
+        #endregion -X-
+
+        #region Shift information
+
+        /// <summary>
+        /// Prints the shift report for the register with the counted cash in the drawer, through
+        /// the same Windows-printer output as the Z and X reports.
+        /// </summary>
+        public void PrintShiftInfo(string regno, decimal cashInDrawer, Control ownerControl)
+        {
+            RetailRegisterRec register = loadReportRegister(regno);
+
+            CloseShiftReport report = new CloseShiftReport(register, cashInDrawer);
+
+            Form ownerForm = ownerControl.FindForm();
+
+            Executor exe = new Executor(report, Environment, null, ownerForm);
+
+            printOnGeneralPrinter(exe, register);
+        }
+        #endregion
+
+        #region Report printing
+
+        /// <summary>
+        /// Loads the register a report is printed for. An unknown register number throws, so this
+        /// is called before the report is built.
+        /// </summary>
+        private RetailRegisterRec loadReportRegister(string regno)
+        {
             RetailRegisterRec register = environment.EmDatabase.RetailRegisters.LoadRec(regno);
             if (register == null)
                 throw new Exception("Η ταμειακή '" + regno + "' δεν βρέθηκε");
 
-            BatchZReport report = new BatchZReport(this, regno, batchNo);
-
-            Form ownerForm = ownerControl.FindForm();
-
-            Executor exe = new Executor(report, Environment, null, ownerForm);
-
+            return register;
+        }
+
+        /// <summary>
+        /// Runs a prepared report straight to the register's general Windows printer. The Z, X and
+        /// shift reports all share this output setup.
+        /// </summary>
+        private void printOnGeneralPrinter(Executor exe, RetailRegisterRec register)
+        {
             BaseCriteria crit = new BaseCriteria(Environment.EmDatabase);
 
             ReportOutputInfo ro = new ReportOutputInfo();
@@ -504,64 +576,6 @@
 
             exe.Execute(crit, ro);
         }
-        #endregion
-
-        #region X
-
-        /// <summary>
-        /// Same flow as PrintBatchZ, using the X journal report for the batch.
-        /// </summary>
-        public void PrintJournalsX(string regno, int batchNo, Control ownerControl)
-        {
-            RetailRegisterRec register = environment.EmDatabase.RetailRegisters.LoadRec(regno);
-            if (register == null)
-                throw new Exception("Η ταμειακή '" + regno + "' δεν βρέθηκε");
-
-            JournalXReport report = new JournalXReport(this, regno, batchNo);
-
-            Form ownerForm = ownerControl.FindForm();
-
-            Executor exe = new Executor(report, Environment, null, ownerForm);
-
-            BaseCriteria crit = new BaseCriteria(Environment.EmDatabase);
-
-            ReportOutputInfo ro = new ReportOutputInfo();
-            ro.Type = ReportOutputType.WindowsPrinter;
-            ro.PrinterName = register.GeneralPrinterName;
-            ro.PrinterInfo = PrinterManager.GetPrinterInfo(ro.PrinterName);
-
-            exe.Execute(crit, ro);
-        }
-
-        #endregion -X-
-
-        #region Shift information
-
-        /// <summary>
-        /// Prints the shift report for the register with the counted cash in the drawer, through
-        /// the same Windows-printer output as the Z and X reports.
-        /// </summary>
-        public void PrintShiftInfo(string regno, decimal cashInDrawer, Control ownerControl)
-        {
-            RetailRegisterRec register = environment.EmDatabase.RetailRegisters.LoadRec(regno);
-            if (register == null)
-                throw new Exception("Η ταμειακή '" + regno + "' δεν βρέθηκε");
-
-            CloseShiftReport report = new CloseShiftReport(register, cashInDrawer);
-
-            Form ownerForm = ownerControl.FindForm();
-
-            Executor exe = new Executor(report, Environment, null, ownerForm);
-
-            BaseCriteria crit = new BaseCriteria(Environment.EmDatabase);
-
-            ReportOutputInfo ro = new ReportOutputInfo();
-            ro.Type = ReportOutputType.WindowsPrinter;
-            ro.PrinterName = register.GeneralPrinterName;
-            ro.PrinterInfo = PrinterManager.GetPrinterInfo(ro.PrinterName);
-
-            exe.Execute(crit, ro);
-        }
         #endregion 
     }
 }
